When the edit dialog of a two-operand element is open, the physical name beside the second operand is the one the element had when the dialog opened. If the user types a different symbol or address, the old physical name stays next to the new text, so the dialog shows a pair that does not belong together. Nothing hints that the text would be refused until OK is pressed. The dialog should keep that physical name in step with what is typed, and mark text that is not an acceptable address. This is only guidance: the element must not change before OK, and what OK and Cancel do stays as it is.

The dialog's physical name labels are filled once, while it is being set up. For the second operand that is the single assignment of `this.arg2.PhysicalName` to `epu.PhIndex2Lab.Text`. Here that label gets no other value, so it describes the operand the element already has and not the one being entered. As soon as the user changes the text in `Index2Box`, the label is stale, and it looks just as trustworthy as before.

Suppose the symbol table maps COUNT to D100 and TOTAL to D200, and the element's second operand is COUNT. The dialog opens with D100 in the label. If the user overwrites COUNT with TOTAL, the present code still shows D100 beside TOTAL. With the new handler, the `TextChanged` event for the finished word resolves TOTAL and the label reads D200. On the way there, partial words such as TOT are checked too. If such a word is not an acceptable address, the label goes blank and the text turns red until the word becomes valid.

The important constraint is that typing must not touch the element. The comment in `epu_Closing` says that Cancel leaves the element untouched and only OK applies the values, and a preview that wrote to `arg2` would break that promise. So I resolve the text on a copy obtained from `arg2.Clone(ParentDiagram.GetIoPorts)`, call `SetAddress` on the copy, and read its `PhysicalName`. The copy is discarded afterwards. Nothing goes through `ElemIndex2nd` either, so no undo entry is pushed and no error box appears in the middle of a word.

`IsThisElemIndex2Ok` looks like a ready-made check, but it only returns the yes or no of `arg2.IsNewAddressOk(s)`, and I also need the physical name that goes with the text. Asking one method for the verdict and another for the name leaves room for the two to disagree. `SetAddress` on a copy gives both answers from one step, and it is the check the setter itself applies. A fresh copy for each keystroke also means that a failed attempt cannot leave residue for the next one. The cost is one small object per change of text, which is nothing at typing speed.

`SetAddress` takes its argument by ref and may rewrite it. The resolving method works on its own parameter, and the handler never writes back to the box, so the user's text and caret stay where they are. For refused text I set the label to an empty string instead of leaving the last good name there, because a leftover name is exactly the misleading display I am trying to remove. The red text explains why the label is blank. The normal colour is taken from the box when the dialog is set up, so accepted text goes back to whatever colour the form gives it and not to one I assume.

The subscription belongs after the label has received its opening value, at a point where the box already holds its opening text. That way filling in the dialog does not trigger the handler, and the user sees the same opening display as today, even for an element whose second operand has not been given a useful value yet. An emptied box goes through the same path: if an empty address is refused the label is blank, and the red colour has no text to show on.

Several elements derive from this class, among them `Cmpx`, `GetPocketNumb` and `NewTimer`, as well as the abstract `IntegerAddBase`. They need no change. `IntegerAddBase` probably has a narrower idea of a valid operand, so I make the resolving method protected and virtual; a subclass with its own rule can then bring the preview into line with it. Until one does, a mismatch affects only the colour and the label, because the closing handler does not consult the preview.

I keep to the second operand. It is what this class adds, while the name and first index come from the base class, and a preview for those belongs there. The handler is a named method next to `epu_Closed` and `epu_Closing`, in keeping with how the dialog's other events are handled. It finds its dialog through `FindForm()` and returns quietly if the box is not on an `ElementPopUp`.

Two things about `PlcArg` still have to be checked. The copy must carry the symbol lookup, or a symbolic name would resolve to nothing; `Clone` probably takes care of that, since it is meant to yield a working operand. `SetAddress` must also return false for half-typed text and not throw, since it now sees every intermediate string.

A test should pin down that resolving a valid name returns true with the matching physical name, that refused text returns false with an empty one, and that `arg2` keeps its symbolic name in both cases. On the dialog, going from refused text back to accepted text should restore the original colour and fill the label again, and Cancel after any amount of typing should leave the element as it was.

@@ -3,8 +3,9 @@
  * element chore: comparison, cloning, binary save and load, drawing, the edit dialog and undo. The
  * edit dialog is modal; opening it disables editing on the form, its Closed handler re-enables
  * editing, and its Closing handler writes the entered values back and can keep the dialog open
- * when a value is rejected. Alr, a MessageBase element that compiles to one AlrCmd, is also
- * defined here.
+ * when a value is rejected. While the dialog is open, the physical name shown for arg2 follows
+ * the text typed for it. Alr, a MessageBase element that compiles to one AlrCmd, is also defined
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
         /// roll back to an earlier one.
         /// </summary>
         private UndoStack<string> Index2Stack = new UndoStack<string>();
+        /// <summary>
+        /// Text colour of the second index box while its text is not an acceptable address.
+        /// </summary>
+        private static readonly Color RejectedIndex2Color = Color.Red;
+        /// <summary>
+        /// Text colour the second index box had when the edit dialog was set up.
+        /// </summary>
+        private Color acceptedIndex2Color;
 
         public AddBase(LadderDiagramCtrl par)
             : base(par)
@@ -98,6 +107,10 @@
             epu.PhNameLab.Text = this.fName.PhysicalName;
             epu.PhIndexLab.Text = this.arg1.PhysicalName;
             epu.PhIndex2Lab.Text = this.arg2.PhysicalName;
+            // The box already holds its opening text here, so only later changes by the user
+            // reach the handler.
+            this.acceptedIndex2Color = epu.Index2Box.ForeColor;
+            epu.Index2Box.TextChanged += Index2Box_TextChanged;
             // Labels come from ArgumentNames with a colon appended; the empty catch lets a list
             // with fewer than three names fail quietly, leaving the labels already set and the
             // rest unchanged.
@@ -122,6 +135,27 @@
         void epu_Closed(object sender, EventArgs e)
         {
             ((PlcForm)this.ParentDiagram.PlcProgram.ParentForm).EditDisabled = false;
+        }
+        /// <summary>
+        /// Keeps the physical name of the second index in step with the typed text. This is only
+        /// a hint for the user; the element itself is written in epu_Closing.
+        /// </summary>
+        void Index2Box_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            ElementPopUp epu = box.FindForm() as ElementPopUp;
+            if (epu == null)
+                return;
+            string physicalName;
+            if (TryResolveIndex2(box.Text, out physicalName))
+            {
+                box.ForeColor = this.acceptedIndex2Color;
+            }
+            else
+            {
+                box.ForeColor = RejectedIndex2Color;
+            }
+            epu.PhIndex2Lab.Text = physicalName;
         }
         void epu_Closing(object sender, CancelEventArgs e)
         {
@@ -188,6 +222,24 @@
             base.DrawIndex(g, current);
         }
 
+        /// <summary>
+        /// Finds the physical name s would have as the second operand, without changing arg2.
+        /// Returns false and an empty name when s is not accepted. A subclass with its own rule
+        /// for the second operand can override this.
+        /// </summary>
+        protected virtual bool TryResolveIndex2(string s, out string physicalName)
+        {
+            // SetAddress is the check the ElemIndex2nd setter applies; here it runs on a copy.
+            PlcArg probe = this.arg2.Clone(ParentDiagram.GetIoPorts);
+            if (probe.SetAddress(ref s))
+            {
+                physicalName = probe.PhysicalName;
+                return true;
+            }
+            physicalName = "";
+            return false;
+        }
+
         public override bool IsThisElemIndex2Ok(string s)
         {
             return this.arg2.IsNewAddressOk(s);
